The finish line tries only once to settle onto the terrain. If no ground is below it at that moment, it stays at its unsettled height for good. Let it keep trying for a limited, inspector-tunable number of frames, so that terrain that arrives late still gets a properly seated line.

Grounding runs from Update after one skipped frame, and that frame is the only allowance for other objects to be generated. In Ground, the centre ray decides the height: on a hit the rotation point moves to the hit and sinks, on a miss the height stays as it was. Either way _isGrounded becomes true, so a miss counts as success and nothing tries again. If the ground collider turns up a few frames late, the line keeps whatever height the spline gave it.

I want _isGrounded to mean that the centre ray hit, or that the line has run out of attempts. A longer fixed wait before the first try is the obvious alternative, but it delays every line, including those whose ground is already there, and still fails if the guess is too short. Retrying without end would keep casting rays every frame over a real gap. So I count attempts and stop at a serialized limit, 60 by default, which a designer can change in the inspector. Update calls Ground once a frame, so the limit is in frames, not seconds.

Take flat ground at y = 12 with the rotation point starting at y = 15. If the collider is there on the first attempt, the point ends at 11.5 now and will still do so. If the collider appears just before the fourth attempt, the present code leaves the point at 15 permanently; with retries, three misses leave it at 15 and the fourth puts it at 11.5. If no ground ever appears, the point stays at 15 as today, and attempts end after the sixtieth. A limit of 1 gives the present single try, and so does zero or less, because the count is compared after it is raised.

A miss does not move the point, so height cannot drift between attempts. The rotation is applied on every attempt, and I still have to check that each one starts from a level pose; it probably does. A test should pin down the immediate hit, the late hit and the exhausted limit, and that the point does not sink a second time after a hit. The file header says grounding happens only once, so that needs to be reworded too.

@@ -4,7 +4,7 @@
  * the round when the player enters its trigger. After instantiating it, FinishLineManager calls
  * SetFinishLineParameters and then DisableNearbyItems. RemoveFinishLine re-enables every item the
  * line hid before destroying it. Grounding runs from Update, skips the first frame, and then
- * happens only once.
+ * repeats each frame until ground is found below the line or the attempts run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         public CurvySpline Spline => _splineController.Spline;
         private bool _isGrounded;
         private bool _isFirstFrame = true;
+        /// <summary>
+        /// How many frames to look for ground below the line before leaving its height as it is.
+        /// </summary>
+        [SerializeField]
+        private int _maxGroundingAttempts = 60;
+        private int _groundingAttempts;
         private const float DisableRadius = 10f;
         private const float DisableDist = 20f;
         private const float SideCastDist = 10f;
@@ -165,16 +171,22 @@
             //Set position afterwards so it doesn't get set each angle attempt
             var centerPoint = _rotationPoint.position + Vector3.up * FwdCastDist;
             var centerRay = new Ray(centerPoint, Vector3.down);
-            // If this ray misses, the rotation still applies but the height does not change, and
-            // _isGrounded is set anyway, so there is no retry.
+            _groundingAttempts++;
+            // If this ray misses, the rotation still applies but the height does not change. The
+            // ground may not have been generated yet, so Update tries again next frame.
             if (Physics.Raycast(centerRay, out var hit, RayLength, groundLayer))
             {
                 _rotationPoint.position = hit.point;
                 // Sinks along the finish line's own up axis rather than the rotation point's. On
                 // flat ground, a hit at y = 12 puts the point at 11.5.
                 _rotationPoint.position -= transform.up * Sink;
+                _isGrounded = true;
             }
-            _isGrounded = true;
+            else if (_groundingAttempts >= _maxGroundingAttempts)
+            {
+                // Out of attempts, so the line stays at its current height.
+                _isGrounded = true;
+            }
         }
     }
 }
